A level only tells the game one thing: that every frog is caught. While a level is being played, the game cannot tell when a single frog is caught, which frog it was, or how many are still free. So it cannot show progress, play a sound on a catch, or update a counter. Each level should report every catch once, as it happens, with the frog and the number still free. It should also let the game ask how many frogs are caught and how many remain. The existing level-done signal must keep working as it does now.

Today the level manager learns the state of its frogs only through `isLevelEnd`. That method walks `Frogs` and returns false as soon as it finds one whose `gameObject.activeSelf` is still true. `DoneLevel` runs after every dog action and calls it. If any frog is active it returns quietly. Otherwise it locks the dog and buttons, kills the tweens and raises `LevelDoneEvent`. A catch is therefore only visible from inside this class, and only in its final form, "all frogs gone". The game subscribes to `LevelDoneEvent` and `CellClickEvent`. Neither of those carries anything about individual frogs.

A catch shows up here as a frog being deactivated. The frog controllers probably do that themselves when the dog reaches them during the frog turn in `Patrocle_MoveDone`. So the place to notice a catch is the same place the level end is noticed now: `DoneLevel`. The existing comment already says `MoveDone` fires first, so by then the frogs caught this turn are inactive.

I want a new event, `FrogCaughtEvent`, with two ints: the frog's index in `Frogs` and the number of frogs still free. I also want two read-only properties, `FrogsRemaining` and `FrogsCaught`, so the game can draw an initial counter or query the state at any time. `LevelDoneEvent`, `CellClickEvent` and `ButtonClickEventDone` keep their names and signatures. The game code that assigns `Patrocle`, `Frogs` and `Buttons` and subscribes `NextLevel` therefore compiles and behaves as before.

To report each catch exactly once I need memory of which frogs were already reported. One way would be to compare a remaining count before and after each action. That tells me how many frogs were caught but not which ones, and a single action could catch several frogs at once. So I keep a `bool[] frogReported`, indexed like `Frogs`, and fill it in `Start`. A frog that is already inactive when the level starts is marked as reported. It counts as caught, because the level end has always treated inactive frogs as done, but no event fires for it. Otherwise it would be announced on the dog's first move as if the dog had caught it. Probably every frog is active when a level starts, so this is only a safety net.

The new `ReportCaughtFrogs` runs at the top of `DoneLevel`, before the level-end check. It takes `FrogsRemaining` once, then walks `Frogs` in array order. For each frog that is inactive and not yet reported, it sets the flag and raises the event. Every frog caught by the same action gets the same remaining count: the count after the whole action. I chose that over a count that drops frog by frog within one action. The per-frog count would describe intermediate states that never existed in play, since the frogs fall in one move, not one after another. Because the report comes before the level-end branch, the last catch is always announced before `LevelDoneEvent`. A listener that updates a counter sees "0 left" first and then the level transition.

`FrogsRemaining` counts active frogs directly from `Frogs` instead of from the flags. The property then gives the right answer even if the game asks before `Start` has run, while `frogReported` is still unset. It also cannot drift from what `isLevelEnd` decides. `FrogsCaught` is simply `Frogs.Length` minus that. With both in place, `isLevelEnd` shrinks to `FrogsRemaining == 0`. That is exactly the current rule: the level ends when no frog is active, including the degenerate case of an empty `Frogs` array, where both forms answer true. I keep the short comment about active frogs meaning uncaught ones. I also rewrite the comment in `DoneLevel` so it mentions that catches are reported there.

An example helps. Take a level with three frogs where one dog action catches frogs 1 and 2 together. Now, `Patrocle_MoveDone` lets the frogs act, `DoneLevel` finds frog 0 still active, and nothing leaves the class. The game learns nothing until the level ends. With the new lines, `DoneLevel` computes `FrogsRemaining` as 1 and raises `FrogCaughtEvent(1, 1)` and then `FrogCaughtEvent(2, 1)`. `isLevelEnd` then returns false as before. On a later action that catches frog 0, the remaining count is 0. The level raises `FrogCaughtEvent(0, 0)`, and only then runs the existing end sequence that raises `LevelDoneEvent`.

The second example is an action that catches nothing. Every inactive frog is already flagged, so the loop skips them all and no event fires. `isLevelEnd` sees at least one active frog and `DoneLevel` returns as it does today. A frog that somehow became active again after being caught would not be reported twice, because its flag stays set. I think that is the right behaviour for a "caught" notification.

Besides `Start`, `DoneLevel` and `isLevelEnd`, nothing else in the class needs to change. `Patrocle_MoveDone` still drives the frogs in array order. The end sequence keeps its current order: `canClick` off, `DOTween.KillAll()`, buttons locked and frames destroyed, then `LevelDoneEvent`. No new library is needed: the event uses the same `UnityEngine.Events.UnityAction` generic form the class already uses for `ButtonClickEventDone`.

There are limits. The snapshot is taken in `Start`, so a frog added to `Frogs` or first activated after `Start` would not be tracked correctly. The example level builder fills `Frogs` when it creates the level, which probably happens before Unity calls `Start`, so I accept this. Also, `ReportCaughtFrogs` relies on `frogReported` having been created. That always holds, because `DoneLevel` is only reachable through the `LevelDone` subscription made in the same `Start`.

A test should pin down several things. First, one event per caught frog, with the right index, even when two frogs fall in the same action. Second, the remaining count equals the number of active frogs after that action. Third, no event fires for an action that catches nothing, or for frogs that start inactive. Fourth, the final `FrogCaughtEvent` with zero remaining comes before `LevelDoneEvent`, and `LevelDoneEvent` still fires exactly when the last active frog is gone. Finally, `FrogsCaught` plus `FrogsRemaining` equals `Frogs.Length` at every point.

@@ -15,11 +15,38 @@
     public FrogGridController[] Frogs;
     public GameButtonsAction[] Buttons;
 
+    // Which frogs have already been reported as caught, indexed like Frogs.
+    bool[] frogReported;
+
 
 
     public event UnityEngine.Events.UnityAction LevelDoneEvent;
     public event UnityEngine.Events.UnityAction CellClickEvent;
     public event UnityEngine.Events.UnityAction <int>ButtonClickEventDone;
+    // Raised once per caught frog: its index in Frogs and how many frogs are still free.
+    public event UnityEngine.Events.UnityAction<int, int> FrogCaughtEvent;
+
+    // Frogs still free, i.e. still active in the scene.
+    public int FrogsRemaining
+    {
+        get
+        {
+            int remaining = 0;
+            for ( int i = 0; i < Frogs.Length; i++ )
+            {
+                if ( Frogs[i].gameObject.activeSelf )
+                {
+                    remaining++;
+                }
+            }
+            return remaining;
+        }
+    }
+
+    public int FrogsCaught
+    {
+        get { return Frogs.Length - FrogsRemaining; }
+    }
 
     void Start()
     {
@@ -27,6 +54,13 @@
         Patrocle.MoveDone += Patrocle_MoveDone;
         Patrocle.Click += Patrocle_Click;
         Patrocle.ActionButton += Patrocle_ActionButton;
+
+        // Frogs already inactive when the level starts count as caught but are never reported.
+        frogReported = new bool[Frogs.Length];
+        for ( int i = 0; i < Frogs.Length; i++ )
+        {
+            frogReported[i] = !Frogs[i].gameObject.activeSelf;
+        }
 
         foreach ( var selection in Buttons )
         {
@@ -72,8 +106,10 @@
 
     void DoneLevel()
     {
-        // Runs after every dog action; MoveDone fires first, so frogs caught this turn already
-        // count.
+        // Runs after every dog action; MoveDone fires first, so frogs caught this turn are
+        // reported here and already count towards the level end.
+        ReportCaughtFrogs();
+
         if ( !isLevelEnd() )
             return;
 
@@ -98,18 +134,29 @@
         }
     }
 
-    bool isLevelEnd()
+    void ReportCaughtFrogs()
+    {
+        int remaining = FrogsRemaining;
 
-    {
+        // Several frogs may be caught by one action; each is reported once, in array order, with
+        // the count of frogs left after the whole action.
         for ( int i = 0; i < Frogs.Length; i++ )
         {
-            // An active frog means one is still uncaught.
-            if ( Frogs[i].gameObject.activeSelf )
+            if ( frogReported[i] || Frogs[i].gameObject.activeSelf )
+                continue;
+
+            frogReported[i] = true;
+
+            if ( FrogCaughtEvent != null )
             {
-                return false;
+                FrogCaughtEvent( i, remaining );
             }
         }
+    }
 
-        return true;
+    bool isLevelEnd()
+    {
+        // An active frog means one is still uncaught.
+        return FrogsRemaining == 0;
     }
 }
